The welcome window can get stuck in its loading state. Once an item is chosen, from the file dialog, a recent-file entry or the last-session button, the loading state is switched on and never switched off again. If nothing ends up being opened, the window stays busy and the user cannot pick anything else. That happens when the application is not instantiated yet, when there is no last-session path, or when something fails while opening.

On top of that, the shared open-item command raises the loading state on whichever view model built it first, which is not necessarily the window on screen.

The loading state should reflect the open attempt of the window the user is looking at, and clear once that attempt is over.

`OpenItemExecute` sets `InLoadingState` to true, waits a second and then hands the parameter to `OpenItems`. Nothing ever sets `InLoadingState` back to false. The success path ends by asking the host to show the application and close the welcome window, so leaving the flag set there does little harm. Every other path is a problem.

There are several of those other paths. `OpenItems` does nothing when `IsAppInstantiated` returns false. A parameter that is neither a string nor a string array matches neither branch. `OpenLastSessionExecute` passes `LastSessionWor` straight through, and that can be null. In each case the window stays open with the loading flag raised, and whatever the view hides or disables behind that flag stays that way.

The root of this is that `OpenItems` is `async void` and `OpenItemExecute` calls it without waiting. `OpenItemExecute` therefore has no idea when the attempt has finished or how it went, so it has no point at which to clear the flag. Its own doc comment even says that `OpenItems` is not awaited.

A second defect feeds into the first. `_openItemCommand` is static, and its field comment says plainly that the `RelayCommand` stays bound to the instance whose getter ran first. The welcome window builds a new `WelcomeWindowViewModel` each time it is created. So on the second window, `OpenitemCommand` returns a command whose handler is the first view model's `OpenItemExecute`. The loading flag is then raised on an object no visible view is bound to, and the current window never shows its loading state at all.

Clearing the flag only helps if it is cleared on the right object. So the command has to belong to the instance: the field becomes an instance field, and the getter builds the command lazily per view model. Nothing outside the class refers to the field, and `OpenitemCommand` keeps its name and type, so bindings keep working.

I also looked at the alternative of keeping the command static but resolving the current instance through some static "current view model" reference. That would add more shared state to a class that already has too much of it. It would also still break if two view models ever existed at once. An instance field is the natural fix, and the other six commands already work that way.

For the stuck flag, I turn `OpenItems` into `async Task` and await it from `OpenItemExecute`. The delay and the dispatch on the parameter type go inside a try block, and a finally block sets `InLoadingState` back to false. This way the flag is cleared after every attempt: nothing matched, the application was not instantiated, every file was attempted and the window was asked to close, or an exception escaped.

I considered clearing the flag only on the paths where the window stays open, for example by having `OpenItems` report whether it invoked the close action. I prefer clearing it unconditionally. `CloseWelcomeWindowAction` takes a bool and may well hide the window rather than destroy it, so a window shown again later should not come back in a busy state. And if the host never set the close action, the window stays open after a successful run and must become usable again. Clearing the flag on a view model whose window has just closed costs nothing, because the property only raises a change notification when the value actually changes.

The rest of `OpenItems` stays as it is. It still checks `IsAppInstantiated` and picks `NoMenu` mode when more than one file is passed. It still awaits `OpenOneItem` for each file in order and invokes the visibility and close actions after the loop. `OpenOneItem` keeps swallowing per-file exceptions, so one bad file still does not stop the rest. Returning `Task` instead of void does not change any of those steps; it only makes completion and failure observable.

On exceptions: today an exception thrown by `IsAppInstantiated` surfaces from the `async void OpenItems` onto the synchronization context. After the change it surfaces into the awaiting `OpenItemExecute`. The finally block clears the flag, and the exception then continues out of `OpenItemExecute`, which is itself `async void`, onto the same context. Callers see the same outcome as before, except that the loading flag is no longer left on.

Take one recent-file entry, `C:\Maps\roads.tab`, while the application is not yet instantiated. Today `InLoadingState` goes to true, `IsAppInstantiated` returns false, nothing is opened, the window stays, and the flag stays true indefinitely. With the change, the flag goes to true for the one-second delay plus the instantiation check and then returns to false, and the user can click again.

A second case is the last-session button when `InteropUtility.LastSessionWorPath` is null. Today the flag goes to true and stays there, because null matches neither type test. With the change, the flag is true for the one-second delay and then false, and still nothing is opened. I update the comment in `OpenLastSessionExecute` to say so. I also update the doc comments on `InLoadingState`, `OpenItems` and `OpenItemExecute`, which currently describe the flag as only ever being raised and `OpenItems` as unawaitable.

There are some edge cases. The one-second delay still runs before anything else, so the view still gets to render the loading state. A rapid second click during an attempt starts a second attempt just as it does today; the first attempt to finish clears the flag, which I accept rather than adding re-entrancy tracking that is outside this fix. An empty string array still reaches `OpenItems` unchanged, and if the application is instantiated it still shows the application and closes the window as before.

A test should construct two view models in turn and check that executing the second one's `OpenitemCommand` toggles the second one's `InLoadingState`, not the first one's. Tests should also check that `InLoadingState` ends false after execution with a null parameter, with an integer parameter, and with a path while the application is not instantiated. Finally, a test should check that a successful run still invokes `SetApplicationVisibilityAction` with `Visible` and `CloseWelcomeWindowAction` with false, and that `InLoadingState` is false afterwards.

@@ -39,10 +39,10 @@
   	private const string _imageBaseUri = "pack://application:,,,/TeltaTro.StyleResources;component/Images/";
     private bool _inLoadingState;
     /// <summary>
-    /// Static, so the RelayCommand is built once, and its handler stays bound to the instance whose
-    /// getter ran first.
-    /// </summary>
-    private static ICommand _openItemCommand;
+    /// Per instance, so the handler raises and clears the loading state of the view model the view
+    /// is bound to, not of whichever instance happened to build the command first.
+    /// </summary>
+    private ICommand _openItemCommand;
     private ICommand _openTableCommand;
     private ICommand _openWorkspaceCommand;
     private ICommand _openMbxCommand;
@@ -89,8 +89,8 @@
     /// </summary>
     public static Action<Visibility> SetApplicationVisibilityAction { get; set; }
     /// <summary>
-    /// Raised to true at the start of OpenItemExecute; notifies only when the value actually
-    /// changes.
+    /// Raised to true at the start of OpenItemExecute and cleared again once the open attempt is
+    /// over, whether or not anything was opened; notifies only when the value actually changes.
     /// </summary>
     public bool InLoadingState
     {
@@ -118,7 +118,7 @@
     {
       // The view's command parameter may be one path string or a string array; OpenItemExecute
       // handles both.
-      get { return _openItemCommand ?? (_openItemCommand = new RelayCommand(OpenItemExecute)); }
+      get { return this._openItemCommand ?? (this._openItemCommand = new RelayCommand(OpenItemExecute)); }
     }
 
     public ICommand OpenTableCommand
@@ -187,7 +187,7 @@
     private void OpenLastSessionExecute(object o)
     {
       // A null path matches neither type test in OpenItemExecute, so nothing is opened in that
-      // case.
+      // case and the loading state is cleared again after the delay.
       OpenItemExecute(this.LastSessionWor);
     }
 
@@ -320,10 +320,11 @@
 	}
 
     /// <summary>
-    /// async void, so callers cannot await it or observe its exceptions. If the application is not
-    /// instantiated, nothing is opened and the window stays as it is.
-    /// </summary>
-    private static async void OpenItems(params string[] files)
+    /// The returned task completes once every file has been attempted, or right after the check
+    /// when the application is not instantiated; in that case nothing is opened and the window
+    /// stays open. Exceptions from the check surface through the awaiting caller.
+    /// </summary>
+    private static async Task OpenItems(params string[] files)
     {
       bool instantiated = await MapBasicCommandUtilities.IsAppInstantiated();
 
@@ -344,20 +345,30 @@
 
     /// <summary>
     /// The one-second await gives the UI thread back after InLoadingState changes, so the change
-    /// can be processed before opening starts. OpenItems is not awaited.
+    /// can be processed before opening starts. OpenItems is awaited, and InLoadingState is cleared
+    /// afterwards in every case: when the parameter is neither a path nor a path array, when the
+    /// application is not instantiated, when an exception escapes, and after the window was asked
+    /// to close, so a window that stays open or is shown again is not left in the loading state.
     /// </summary>
     private async void OpenItemExecute(object o)
     {
       this.InLoadingState = true;
-      await Task.Delay(1000);
-
-      if (o is string)
-      {
-        OpenItems((string)o);
-      }
-      else if (o is string[])
-      {
-        OpenItems((string[])o);
+      try
+      {
+        await Task.Delay(1000);
+
+        if (o is string)
+        {
+          await OpenItems((string)o);
+        }
+        else if (o is string[])
+        {
+          await OpenItems((string[])o);
+        }
+      }
+      finally
+      {
+        this.InLoadingState = false;
       }
     }
 
